The client rows of the combined bill carry an opening balance but not which bill or period it belongs to, nor where the account stands at the end. Each row should also give the bill's number, date, period start and end, and closing balance, so the printed bill can be identified and reconciled. Existing columns keep their names and order.

The clientdetails query selects the shared client columns, the fax number and OPENING. OPENING comes from dalFinancial.BalanceSql evaluated at LB.DSTARTTRANSACTIONDATE - 1, the day before the bill period. The query already reads from LB, the latest-bill row per client, yet nothing from that row reaches the result. Whoever lays out the bill gets an amount with no bill number, no bill date and no period, and no balance at the period's end to set against it.

The bill fields are already on the joined row, so I can select LB.NBILLNUMBER, LB.DBILLDATE, LB.DSTARTTRANSACTIONDATE and LB.DENDTRANSACTIONDATE directly, with no further join. For the closing figure I use the same BalanceSql helper, passing LB.DENDTRANSACTIONDATE. Asking report code to add up ledger movements on top of OPENING would repeat balance rules that the helper already holds, and the two could drift apart. The end date is passed without an offset because CLOSING should include the last day, just as OPENING includes the day before the first.

Take a client billed for 1 to 30 April whose balance is 500 on 31 March and 750 on 30 April. Today the row gives OPENING 500 and nothing about the bill. With the change it still gives OPENING 500, then CLOSING 750, the bill number and date, and 1 April and 30 April as the period. For a one-day period on 10 May, OPENING is taken at 9 May and CLOSING at 10 May, so that day's movement falls between them.

The new columns go after OPENING, so existing names and positions hold, and the join and row order are untouched. The business layer takes the whole DataSet from getCombinedBillRecord, so its call needs no change. I still have to check that dalHolding.ClientColumns has no column with one of the new names, and how BalanceSql treats a period that crosses the financial year passed as @p1. A test should pin both balance dates and check that the number and period come from the client's latest bill.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Combined bill pack of every client's latest bill: clientdetails (with OPENING, the balance
-        /// on the day before the bill period), billdetails (the charge lines per fee code and the bill's GST), transactionstatement (holding on the period end and the period's transactions
+        /// on the day before the bill period, CLOSING, the balance on its last day, and the bill's
+        /// number, date and period), billdetails (the charge lines per fee code and the bill's GST),
+        /// transactionstatement (holding on the period end and the period's transactions
         /// with their charges), financialdetails (ledger lines of the period) and reportnotes.
         /// </summary>
         public DataSet getCombinedBillRecord(modCombinedBillParam vCombinedBillParam)
@@ -36,9 +38,15 @@
                 // LastBill uses DISTINCT ON with its ORDER BY to keep the first row per client:
                 // the latest bill date, with ties going to the highest bill number. OPENING is the
                 // balance on the day before the bill period, since subtracting 1 from a date gives
-                // the previous day. Only this query receives the financial year, as @p1.
+                // the previous day. CLOSING is the balance on the last day of the period, that day
+                // included. The bill's number, date and period follow, so that the two balances can
+                // be tied to the bill they belong to. New columns go after OPENING to keep the
+                // earlier column positions. Only this query receives the financial year, as @p1.
                 ds.Tables.Add(GetDataTable(connection, null, "clientdetails", LastBill + "SELECT " + dalHolding.ClientColumns + @", C.CCLIENTFAXNO,
-                        " + dalFinancial.BalanceSql("LB.CCLIENTBOID", "LB.DSTARTTRANSACTIONDATE - 1") + @" AS OPENING
+                        " + dalFinancial.BalanceSql("LB.CCLIENTBOID", "LB.DSTARTTRANSACTIONDATE - 1") + @" AS OPENING,
+                        " + dalFinancial.BalanceSql("LB.CCLIENTBOID", "LB.DENDTRANSACTIONDATE") + @" AS CLOSING,
+                        LB.NBILLNUMBER, LB.DBILLDATE,
+                        LB.DSTARTTRANSACTIONDATE, LB.DENDTRANSACTIONDATE
                     FROM LB JOIN (" + dalClientMaster.ClientSelect + @") C ON C.NFIRMNUMBER = LB.NFIRMNUMBER AND C.CCLIENTBOID = LB.CCLIENTBOID
                     ORDER BY C.CCLIENTBOID", firm, CurModUser.FinancialYear));
                 // LastBill ends inside its WITH list, so ", F AS (" adds a second CTE. F sums
